Sign-in errors are sometimes explained with the wrong sentence. An unregistered client ID is blamed on a missing administrator approval whenever Microsoft's message mentions an administrator, and a longer error code that begins with a known one is mistaken for it. Declining the consent screen has no explanation of its own, and quoted errors can end in trace ids. The explanation should follow the exact error code, the first recognised one if there are several, with general wording as a fallback. Declined consent needs a plain sentence, and quoted errors should stop before the ids. Existing sentences keep their wording.

Explain is the last stop for a failed Microsoft sign-in, and its answer is what the user acts on. The settings view model puts the returned string straight into its Microsoft status, so a wrong sentence sends someone off to do the wrong thing. The method already knows the right sentences for most of these failures. What goes wrong is the way it chooses between them, so I want to repair the choice and leave the existing wording alone.

The first fault is one of order. The opening check for a service exception looks for three codes, 65001, 90094 and 90095, and in the same condition accepts any message containing "admin" in any casing. Only after that does it look for 700016, and then for 50020 and 50194. A precise code is therefore overruled by a loose word whenever both occur in one message, and Microsoft's texts are probably fond of mentioning the administrator of a tenant.

Take the message "AADSTS700016: Application not found. It may not have been installed by the administrator." Under the present lines the word "administrator" satisfies the first condition, and the user is told that the organisation has to approve the app. The real problem is the client ID, and the sentence saying so sits two lines further down, never reached. With the code deciding first, the same message gives the sentence that starts "This client ID isn't registered for that kind of account."

The second fault is the substring test. Contains("AADSTS50020") is also true for AADSTS500208, because the shorter code is a prefix of the longer one. A message such as "AADSTS500208: The domain is not valid for this account type." is answered today with advice to change the app registration so that it accepts more than one organisation. That has nothing to do with the domain. Once the whole number is read, 500208 matches no known code and the message is quoted as it came.

Simply moving the "admin" test to the bottom would cure the first fault but not the second. Adding a colon to each search string would cure the second only as long as the code is always followed by a colon, which I would rather not rely on. Reading the digits after AADSTS with a small regular expression and comparing the complete number settles both, and it needs nothing beyond the standard library.

That leads to one lookup from a number to a sentence, giving null where there is no sentence. Explain walks through the codes in the message and returns the first sentence it finds. The administrator sentence is now needed in two places, for the codes and for the fallback on wording, so it becomes a constant with exactly the same text. Two copies of a string that long would sooner or later drift apart.

A message can carry more than one code. Today the administrator codes win wherever they stand, since they are tested first. With the walk, the recognised code that appears earliest in the message wins, and unknown codes before it are skipped. I think that is the better rule, as the leading code is normally the main one, but it is a difference in behaviour. A message with a single known code isn't affected by it.

I don't want to drop the search for "admin" altogether. It catches refusals whose code isn't in the table but whose text says that an administrator has to step in, and for those the present sentence is still the most useful answer. It merely has to come after the codes. A message with an unknown code and the word "administrator" in it therefore gives the same result before and after.

Declined consent is the third gap. The method has no case for it, so "AADSTS65004: User declined to consent to access the app." comes out as "Microsoft sign-in failed: " followed by that raw text. It is an ordinary thing for a user to do and deserves an ordinary sentence. I add 65004 to the table with "The permission was declined. Try again and accept it to continue." That avoids mentioning reading or sending, because the separate consent screen for sending can be declined as well.

Personal accounts probably refuse in a different way, with the OAuth error access_denied and a description that has no AADSTS number in it. I treat that as declined too, but only when the message carries no code at all. A tenant policy could plausibly use the same OAuth error together with a code I don't know, and telling that user they had declined something would be the very kind of mistake I am removing. Such a message stays quoted, unless its text mentions an administrator, which is tested earlier.

The quoted sentence has a flaw of its own. FirstLine splits on a line feed only, so a message with Windows line endings keeps a carriage return at the end. If the trace id follows on the same line, it is quoted as well, although the summary of Explain promises reasons instead of a GUID. Trimming the line and cutting it at " Trace ID:" deals with both. For "AADSTS500208: Not valid. Trace ID: 1234" the user then reads "Microsoft sign-in failed: AADSTS500208: Not valid."

The cut only applies when there is text in front of the marker, so a line made up of nothing but ids is not reduced to an empty string. The limit of 300 characters is applied afterwards, to what remains, which means a long trace suffix no longer uses up room or triggers the ellipsis. A first line without the marker and without trailing whitespace passes through FirstLine just as it does now.

Both checks for cancellation stay in front of everything else, and exceptions that aren't service exceptions still give their own message. The tests already expect "Sign-in timed out or was cancelled." for an OperationCanceledException, and they pass an unauthorized_client error with "AADSTS700016: Application not found." That second message has no "admin" in it, so it reaches the client ID sentence today and keeps doing so. It also explains why that case alone doesn't expose the ordering fault.

New tests should pin 700016 with "administrator" in the text, 500208 not being taken for 50020, and an unknown code with administrator wording still giving the approval sentence. For declined consent I would cover 65004, access_denied without a code, and access_denied with an unknown code, which must be quoted. A message with two known codes in both orders fixes the precedence. A last pair should check a carriage return and a trace id on the first line, since neither is easy to notice by eye.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensions.Msal;
 
@@ -61,6 +62,17 @@
 
     /// <summary>Requested only when the user actually sends a message or a reply. Read-only users never consent to this.</summary>
     public static readonly string[] SendScopes = { "Mail.Send" };
+
+    // Given both for the codes that mean it and for unknown errors whose text points at an administrator.
+    private const string AdminApprovalNeeded =
+        "Your organisation needs an administrator to approve ThreadWeaver before you can sign in (it asks to read your mail). Ask IT to grant consent, or to register ThreadWeaver in your own tenant and put that client ID in Settings ▸ Accounts.";
+
+    // Worded for both consent screens, the one at sign-in and the one for sending.
+    private const string ConsentDeclined =
+        "The permission was declined. Try again and accept it to continue.";
+
+    // Takes all the digits, so that AADSTS500208 is never read as AADSTS50020.
+    private static readonly Regex ErrorCodePattern = new("AADSTS([0-9]+)", RegexOptions.CultureInvariant);
 
     private readonly IPublicClientApplication _app;
 
@@ -132,7 +144,10 @@
         }
     }
 
-    /// <summary>Shows the consent screen for the extra <see cref="SendScopes"/>, for the account where it's known.</summary>
+    /// <summary>
+    /// Shows the consent screen for the extra <see cref="SendScopes"/>, for the account where it's known.
+    /// Throws when the user declines; <see cref="Explain"/> has a sentence for that.
+    /// </summary>
     public async Task ConsentToSendAsync(string homeAccountId, CancellationToken cancel)
     {
         var account = await _app.GetAccountAsync(homeAccountId);
@@ -153,7 +168,14 @@
             await _app.RemoveAsync(account);
     }
 
-    /// <summary>The reasons people actually hit, instead of a GUID. Public so tests can pin the wording.</summary>
+    /// <summary>
+    /// The reasons people actually hit, instead of a GUID. Public so tests can pin the wording.
+    /// </summary>
+    /// <remarks>
+    /// Microsoft's error code decides wherever it is a known one. The wording of the message only
+    /// counts after that, because it can mention administrators for quite different problems.
+    /// Anything else is quoted: the first line, without the trace ids.
+    /// </remarks>
     public static string Explain(Exception ex)
     {
         // Cancellation is checked first, before any MSAL-specific case.
@@ -164,23 +186,60 @@
         if (ex is MsalServiceException svc)
         {
             var msg = svc.Message ?? "";
-            // Tenants that require admin approval, and conditional access policies.
-            if (msg.Contains("AADSTS65001") || msg.Contains("AADSTS90094") || msg.Contains("AADSTS90095")
-                || msg.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0)
-                return "Your organisation needs an administrator to approve ThreadWeaver before you can sign in (it asks to read your mail). Ask IT to grant consent, or to register ThreadWeaver in your own tenant and put that client ID in Settings ▸ Accounts.";
-            if (msg.Contains("AADSTS700016"))
+            // A code says exactly what went wrong, so it goes before anything read out of the text.
+            // With several codes, the first known one decides.
+            foreach (Match match in ErrorCodePattern.Matches(msg))
+            {
+                if (ExplainCode(match.Groups[1].Value) is { } known)
+                    return known;
+            }
+
+            // No known code, but the text sends the user to an administrator.
+            if (msg.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0)
+                return AdminApprovalNeeded;
+
+            // A refusal can also arrive without any code. One with an unknown code may be
+            // a tenant policy rather than the user's own choice, so that is quoted below.
+            if (svc.ErrorCode == "access_denied" && !ErrorCodePattern.IsMatch(msg))
+                return ConsentDeclined;
+
+            return "Microsoft sign-in failed: " + FirstLine(msg);
+        }
+        return ex.Message;
+    }
+
+    /// <summary>The sentence for one AADSTS number, given without its prefix, or null when there is none for it.</summary>
+    private static string? ExplainCode(string code)
+    {
+        switch (code)
+        {
+            // Tenants that require admin approval.
+            case "65001":
+            case "90094":
+            case "90095":
+                return AdminApprovalNeeded;
+            // The user said no on the consent screen.
+            case "65004":
+                return ConsentDeclined;
+            case "700016":
                 return "This client ID isn't registered for that kind of account. Check the client ID in Settings ▸ Accounts.";
-            if (msg.Contains("AADSTS50020") || msg.Contains("AADSTS50194"))
+            case "50020":
+            case "50194":
                 return "The app registration only allows one organisation. Set it to \"any organisational directory and personal Microsoft accounts\".";
-            return "Microsoft sign-in failed: " + FirstLine(msg);
-        }
-        return ex.Message;
+            default:
+                return null;
+        }
     }
 
     private static string FirstLine(string s)
     {
-        var line = (s ?? "").Split('\n').FirstOrDefault() ?? "";
-        // The first line is kept, cut to 300 characters with an ellipsis added.
+        // Trimmed because a Windows line ending leaves its carriage return behind.
+        var line = ((s ?? "").Split('\n').FirstOrDefault() ?? "").TrimEnd();
+        // The trace ids can follow on the same line. They tell the user nothing.
+        var trace = line.IndexOf(" Trace ID:", StringComparison.OrdinalIgnoreCase);
+        if (trace > 0)
+            line = line[..trace].TrimEnd();
+        // What remains is cut to 300 characters with an ellipsis added.
         return line.Length <= 300 ? line : line[..300] + "…";
     }
 }
